The resource dump text lists blocks and bytes for each entry but never says what they add up to, so readers sum long dumps by hand. Let callers ask for a closing total line. Existing calls must return the same text, and an empty dump stays empty.

FormatRMDump walks the dump and appends one numbered line per tuple, starting a new line before every entry but the first, then returns the builder's text. Nothing is accumulated on the way, so the overall block count and storage size, probably the first things someone wants from a long dump, have to be worked out by hand from formatted numbers.

I want the total to be opt-in. The modeling tests call this method with only the list and split the result into lines, so an unconditional extra line would change what they get. An overload with a flag leaves the one-argument signature in place, which an optional parameter would not do for assemblies already compiled against it. The short form passes false and therefore skips the new block entirely. Summing in the formatter also suits the data better than leaving it to callers, because the tuples carry two counts whose printed order is easy to get wrong.

That order matters: where an entry's counts differ, the line shows Item3 before Item2. The total does the same, and collapses to a single number when the two sums match. Take the entries ("a", 5, 5, 10) and ("b", 8, 5, 20). Today the text ends with the line for b, showing 5/  8 blocks and 20 bytes. With the total requested, one more line follows, reading 10/13 blocks and 30 bytes, with the byte figure using the same culture-dependent N format as the entries. The collapse looks only at the sums, so opposite differences that cancel out give one number; that is still a true total.

Block counts are ints, so I widen them to long before summing; otherwise Sum could throw on a large dump. An empty dump gets no total, since the line break before it would leave a blank first line. Tests should pin down the 10/13 case, a case with equal sums, an empty list with the total requested, and that the short call equals the flagged call with false.

@@ -233,6 +233,14 @@
     /// the line only when both counts differ.
     /// </summary>
     public static string FormatRMDump(IList<Tuple<string, int, int, long>> dump){
+      return FormatRMDump(dump, false);
+    }
+
+    /// <summary>
+    /// Formats the dump with one line per entry. If includeTotal is set and the dump is not
+    /// empty, a last line gives the summed block counts and byte sizes.
+    /// </summary>
+    public static string FormatRMDump(IList<Tuple<string, int, int, long>> dump, bool includeTotal){
       StringBuilder builder=new StringBuilder();
       for(int i=0; i<dump.Count; i++){
         if(i>0) builder.AppendLine();
@@ -250,7 +258,18 @@
           builder.AppendFormat("{0,3}. {1}: {2,3}/{3,3} blocks {4,11:N} bytes", i + 1, dump[i].Item1, dump[i].Item3, dump[i].Item2, dump[i].Item4);
         }
       }
-      // Each entry after the first starts a new line, so there is one entry per line.
+      // Each entry after the first starts a new line, so there is one entry per line; the total
+      // gets its own line too, with the counts in the same order as in the entries.
+      if(includeTotal && dump.Count>0){
+        long blocks2=dump.Sum(d => (long)d.Item2);
+        long blocks3=dump.Sum(d => (long)d.Item3);
+        long bytes=dump.Sum(d => d.Item4);
+        builder.AppendLine();
+        if(blocks2==blocks3)
+          builder.AppendFormat("Total: {0} blocks {1:N} bytes", blocks2, bytes);
+        else
+          builder.AppendFormat("Total: {0}/{1} blocks {2:N} bytes", blocks3, blocks2, bytes);
+      }
       return builder.ToString();
     }
   }
